The reward bubble in the credit work panel gives almost no feedback. A successful claim makes it vanish at once, a click on unfinished work only shows the hint text, and finishing the work just swaps the background. Each moment should be visible on the bubble itself: a claimed bubble swells, then shrinks away upwards before it goes, a refused click wobbles it, and finished work makes it pulse. The reward must still be granted on the click, and only once, however often the leaving bubble is tapped. Motion must also stop when a bubble is removed unclaimed.

The bubble has one piece of motion today, the endless yoyo on local y that Init starts and keeps in m_Tweener. Everything else is a cut. When GetReward returns true the click handler kills that tween and calls Destroy straight away, so the player taps and the prize is simply gone. When the work finishes, OnCreditWorkDone assigns another sprite and nothing moves. When a click comes too early, the only response is a floating message, which says nothing about which bubble was tapped.

The successful claim matters most, because it turns an immediate destroy into a delayed one. I keep GetReward exactly where it is, inside the click, and delay only the disappearance. Paying at the end of the animation would be the wrong order: a panel closed halfway through would lose the reward. With the payment first, the animation is decoration, and cutting it short costs the player nothing.

Delaying the destroy opens a gap that does not exist now. For a little over a third of a second the claimed bubble is still there with a live button, and another tap would reach GetReward again. I cannot tell from this class how WorkData answers a second call, so I do not lean on it. A m_IsClaimed flag is set as soon as the claim succeeds, and the handler returns at the top when it is set. I prefer that to making the button non-interactable, since a Button normally tints itself when disabled and the bubble would probably flash a disabled colour as it leaves.

For the exit I use a DOTween sequence on the transform: a swell to 1.2 times the current scale over 0.12 seconds, then a shrink to zero over 0.25 seconds joined with a rise of 40 local units. Fading is the obvious alternative, but the prize text, background and icons are separate graphics, so it would need either a tween for each or a CanvasGroup on the prefab. Scaling the root takes all of the bubble's children along and needs no prefab work.

Take a finished work whose bubble sits at local y 7 with scale 1 when it is tapped. Under the present lines the yoyo is killed and the object is destroyed in that same click. Under the new ones the yoyo stops at 7, the scale reaches 1.2 at 0.12 seconds, and by 0.37 seconds the scale is 0 and y is 47, at which point the completion callback destroys the object. A second tap at 0.2 seconds finds m_IsClaimed true and returns without asking for the reward again.

The destroy now depends on a tween finishing, so I want that to be dependable. By default DOTween follows Time.timeScale, and a paused game would leave a claimed bubble hanging there, deaf to clicks. The claim sequence therefore runs on unscaled time through SetUpdate(true). The wobble and the pulse can stay on scaled time like the yoyo, because nothing waits for them.

For the refused click I punch the rotation around z, and for finished work I punch the scale. Both choices avoid local y, which the endless yoyo owns; a punch on position would have two tweens writing the same value. The wobble sits next to the hint, inside the check on isEnd, so it appears exactly when the message does. A failed claim on work that is already finished stays silent, as it is today. The message text itself is untouched.

A punch returns to the value it started from, and that matters when taps come quickly. If I killed a wobble at, say, 9 degrees and started another, the new one would take 9 degrees as its rest position and the bubble would end up tilted. So a running reaction is settled with Kill(true), which jumps it to its end value, before the next begins. The claim does the same before reading localScale, otherwise a claim during a pulse would compute its swell from a temporarily enlarged scale.

In OnCreditWorkDone the pulse plays only when isEnd is true after the sprite is set. For example, an event with the matching id and isEnd true gives the statecan sprite today and nothing else; with the change it gives the same sprite plus a pulse of 0.2 of the current scale over 0.4 seconds. An event for another id still does nothing. A claimed bubble also ignores the event, since a pulse would fight the shrinking scale and a late sprite swap on a leaving bubble would look like a glitch.

There is also a cleanup gap that more tweens would make worse. The yoyo is killed only on a successful claim, so a bubble destroyed unclaimed, for instance together with its panel, leaves an endless tween pointing at a dead transform. An OnDestroy that stops every motion covers that case, and it covers a claim sequence interrupted by the panel closing. The completion callbacks clear their own fields, so OnDestroy never kills a tween reference that has already finished, which could be someone else's tween if recycling is switched on in DOTween.

CreditWorkPanel instantiates the prefab and calls Init with itself and the work data, and that call keeps its signature and its meaning. What does change for the panel is that a claimed bubble outlives the click by about 0.37 seconds. If the panel rebuilds its bubbles right after a claim, the old one may briefly overlap a new one; that is probably harmless, but worth checking in the running game.

A play mode test should pin the timing contract rather than the look. After a successful click the object still exists, a second click does not call for the reward again, and the object is gone after half a second even with timeScale at 0. A refused click should leave rotation at its original value once the wobble ends, including after several rapid taps, and destroying an unclaimed bubble should leave no active tween on its transform.

@@ -1,8 +1,9 @@
 /*
  * A floating reward bubble for one work entry that bobs up and down until claimed. Init fills in
  * the prize text, background and icon from the work data and listens for the panel's work-done
- * event to refresh the background. Clicking tries to claim the reward and destroys the bubble when
- * that succeeds.
+ * event to refresh the background and pulse once the work is finished. Clicking tries to claim the
+ * reward: on success the bubble swells, shrinks away upwards and is then destroyed, and a click on
+ * unfinished work makes it wobble.
  */
 using DG.Tweening;
 using SydaTia.Game;
@@ -28,6 +29,10 @@
         private WorkData m_Data;
         private AbstractPanel m_Panel;
         private Tweener m_Tweener;
+        // One-shot wobble or pulse that plays on top of the endless bobbing.
+        private Tweener m_ReactionTweener;
+        private Sequence m_ClaimSequence;
+        private bool m_IsClaimed;
 
         private void Awake()
         {
@@ -35,31 +40,92 @@
 
         }
 
+        private void OnDestroy()
+        {
+            StopMotion();
+        }
+
         private void OnGetButtonClick()
         {
-            if (m_Data == null)
+            // A claimed bubble stays clickable while it animates away, so further clicks are ignored.
+            if (m_Data == null || m_IsClaimed)
             {
                 return;
             }
 
-            // On success the endless tween is killed before the object is destroyed; on failure a
-            // hint appears only while the work is unfinished.
+            // The reward is granted right here; only the removal of the bubble waits for the claim
+            // animation. On failure a hint and a wobble appear only while the work is unfinished.
             if (m_Data.GetReward())
             {
-                if (m_Tweener != null)
-                {
-                    m_Tweener.Kill();
-                    m_Tweener = null;
-                }
-
-                Destroy(this.gameObject);
+                m_IsClaimed = true;
+                PlayClaim();
             }
             else
             {
                 if (!m_Data.isEnd)
                 {
                     TSingleton<FloatMessage>.S.ShowMsg("还没干完别着急哇");
+                    PlayRefused();
                 }
+            }
+        }
+
+        private void PlayClaim()
+        {
+            StopMotion();
+
+            // Unscaled time keeps a paused game from leaving a claimed bubble behind.
+            m_ClaimSequence = DOTween.Sequence();
+            m_ClaimSequence.Append(transform.DOScale(transform.localScale * 1.2f, 0.12f).SetEase(Ease.OutQuad));
+            m_ClaimSequence.Append(transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InQuad));
+            m_ClaimSequence.Join(transform.DOLocalMoveY(transform.localPosition.y + 40, 0.25f).SetEase(Ease.InQuad));
+            m_ClaimSequence.SetUpdate(true);
+            m_ClaimSequence.OnComplete(() =>
+            {
+                m_ClaimSequence = null;
+                Destroy(this.gameObject);
+            });
+        }
+
+        // The reactions use rotation and scale because the bobbing already drives local y.
+        private void PlayRefused()
+        {
+            SettleReaction();
+            m_ReactionTweener = transform.DOPunchRotation(new Vector3(0, 0, 15), 0.4f)
+                .OnComplete(() => m_ReactionTweener = null);
+        }
+
+        private void PlayFinished()
+        {
+            SettleReaction();
+            m_ReactionTweener = transform.DOPunchScale(transform.localScale * 0.2f, 0.4f)
+                .OnComplete(() => m_ReactionTweener = null);
+        }
+
+        // Completing instead of just killing puts rotation and scale back to their resting values.
+        private void SettleReaction()
+        {
+            if (m_ReactionTweener != null)
+            {
+                m_ReactionTweener.Kill(true);
+                m_ReactionTweener = null;
+            }
+        }
+
+        private void StopMotion()
+        {
+            SettleReaction();
+
+            if (m_Tweener != null)
+            {
+                m_Tweener.Kill();
+                m_Tweener = null;
+            }
+
+            if (m_ClaimSequence != null)
+            {
+                m_ClaimSequence.Kill();
+                m_ClaimSequence = null;
             }
         }
 
@@ -89,7 +155,7 @@
             }
 
             // A loop count of -1 repeats forever, moving to local y 12 over 1.5 s and back; the
-            // tweener is kept so the click handler can kill it.
+            // tweener is kept so StopMotion can kill it on a claim or when the bubble is destroyed.
             m_Tweener = transform.DOLocalMoveY(12, 1.5f).SetLoops(-1, LoopType.Yoyo);
         }
 
@@ -102,10 +168,16 @@
 
             var id = (int)param[0];
             // Unity reports a destroyed Image as null, so this skips the update once the bubble is
-            // gone; the panel subscription is not removed in this class.
-            if (id == m_Data.id && m_WorkPrizeBg != null)
+            // gone; the panel subscription is not removed in this class. A claimed bubble is already
+            // on its way out and keeps its look.
+            if (id == m_Data.id && m_WorkPrizeBg != null && !m_IsClaimed)
             {
                 m_WorkPrizeBg.sprite = m_Data.isEnd ? m_Panel.FindSprite("statecan") : m_Panel.FindSprite("stategrey");
+
+                if (m_Data.isEnd)
+                {
+                    PlayFinished();
+                }
             }
 
         }
